NPCs that mutter ambient lines on their own have no way to repeat them. The lines loaded on first run play once and the NPC goes silent for good, so a shopkeeper or guard that should keep chattering needs a separate script to re-arm it, and that re-arming also drops the first-run timing. I want an inspector option that starts the first-run lines over after a pause, with an optional cap on repeats. Lines given through Arm must never repeat. The end trigger must fire once, not on every pass. With the option off, nothing may change.

Today the first-run block in Update loads initialDialog when it has entries, or keeps the serialized lines otherwise. It sets nextLineTime to the current time plus the first line's duration, resets currentLine to 0 and sets hasInited. From then on the advance branch shows one line each time advanceLine is true and bumps currentLine. When currentLine reaches lines.Length, the end branch runs once, because prepTrig gates it. It fires fireTriggerAfterEnd, the one-shot CustomTrigger and the one-shot OnLineEnd, then clears prepTrig. Nothing ever puts currentLine back to 0 except Arm, Clear and the first-run block, so a finished batch stays finished.

Take an NPC whose initialDialog holds two lines and whose first Update comes at time 0. Today line 0 shows once Time.time passes the first line's duration. Line 1 shows after line 0's queued duration. The end branch runs once Time.time passes the nextLineTime that ShowLine set for line 1, at some time T. After T, currentLine stays at 2 and prepTrig is false, so neither branch can run again. IsSpeaking returns false once the bubble closes. The only way to hear the lines again is for another script to call Arm. Arm sets hasInited, clears CustomTrigger and makes the first line show on the very next frame. That is not the same as the ambient start.

The fix belongs in the end branch, because that is the one place that knows a pass has ended. The end branch sets currentLine to 0 and schedules nextLineTime for the pause. The normal advance branch then picks the lines up again with no further special casing. I add two inspector fields next to disableObjectAfterEnd. loopInitialDialog defaults to false. loopDelay defaults to 5 seconds of silence between passes. A third field, maxLoops, caps the number of extra passes, and 0 means forever. With the defaults the new code never runs, so every existing scene and the two test scenes behave as before. Those test scenes set charName, localizedCharName, lines and initialDialog and touch none of the new fields.

I could put the loop check at the top of Update with its own restart timer instead. But the end branch already runs exactly once per pass, thanks to prepTrig, and it already runs only after the last line's own time has passed. Restarting there puts the pause after the last line rather than on top of it. I set nextLineTime to Time.time plus Mathf.Max(0, loopDelay). A negative delay then means "start again on the next frame" rather than something odd. After the restart, Time.time > nextLineTime feeds advanceLine as it always has.

Only first-run lines may repeat. A line armed by a trigger, such as a reaction to being bumped or a pre-kill line, must play exactly once. So the first-run block now marks the lines as the object's own with a private flag. Arm and Clear drop that mark through a small private helper that also resets the loop bookkeeping. Because of this, an NPC whose chatter is cut off by Arm plays the armed lines once and then stays silent. It does not fall back to its ambient lines. That matches the promise in the task that armed lines never repeat. Reviving the ambient loop afterwards stays out of scope. Arm and Clear also keep their current behaviour and only gain this reset.

The end triggers need care. CustomTrigger and OnLineEnd already null themselves after firing, so they fire at most once no matter how many passes follow. fireTriggerAfterEnd is a plain serialized reference and would fire at the end of every pass. For a looping NPC that would keep re-firing whatever it points at, which is almost never intended. I count started repeat passes in a private int and fire fireTriggerAfterEnd only while that count is 0, so it still fires after the first pass exactly as today. The counter only grows when the loop option is on. Without looping it stays 0 and the condition matches the current behaviour.

With the loop option on and the same two-line NPC, everything up to T is identical. At T the end branch fires the triggers, clears prepTrig, sets currentLine to 0 and sets nextLineTime to T + 5. On the first frame after T + 5 the advance branch shows line 0 again and sets prepTrig. The second pass ends the same way, except that fireTriggerAfterEnd is skipped because the count is now 1. With maxLoops at 2 the restart happens after the first and second passes. After the third pass the count equals maxLoops, so currentLine stays at 2 and the NPC falls silent as it does today.

IsSpeaking needs a small adjustment. During the pause between passes currentLine is already back at 0, so currentLine<lines.Length would report the NPC as speaking for the whole pause. Callers that wait for the NPC to finish could then wait forever on a looping NPC. I keep a private flag that is set when a restart is scheduled and cleared as soon as the advance branch shows a line. IsSpeaking returns false while the flag is set, unless DialogMgr still has a bubble open for this object. That check stays first, so a bubble still on screen counts as speaking as before.

The visibility modes interact with the loop. PauseWhenNotVisible returns before the advance logic, so time spent invisible simply delays things, and the pause may already be over once the NPC is seen again. StopWhenNotVisible forces currentLine to lines.Length. If that happens mid-pass, prepTrig is still set, so the end branch runs, fires the triggers and schedules a restart. On the next invisible frame currentLine is forced to the end again with prepTrig clear, and neither branch can run any more. So Stop ends a looping NPC for good, just as it ends a single pass for good today. The waiting flag stays set in that state, so IsSpeaking correctly says the NPC is silent.

Interrupting dialog never loops. isInterrupting is only ever set through Arm, and Arm clears the own-lines mark. The isInterrupting override of advanceLine therefore never meets a restart. An empty batch cannot loop either. The end branch needs currentLine above 0, and with no lines the advance branch never raises it. If ShowLine queues nothing because JournalMgr or DialogMgr is missing, the counter still advances as today and the loop timing still holds, since ShowLine's nextLineTime only updates when a line was queued.

GetTotalDuration still sums one pass of lines. That stays correct for its purpose, because the total of a loop with maxLoops at 0 would be infinite anyway, so I leave it alone. The header comment claims that after the last line the object fires fireTriggerAfterEnd and the one-shots. With looping that needs a sentence on repeating and on the trigger firing only after the first pass, so I extend it. The comment on Arm gets a line noting that arming ends any loop.

A test should pin down several things. With loopInitialDialog false, a two-line NPC fires fireTriggerAfterEnd once and currentLine stays at 2 however long Update keeps running. With it true and loopDelay 5, currentLine returns to 0 at the end of the pass, and line 0 is not shown again before five seconds have passed. IsSpeaking reads false during that pause. fireTriggerAfterEnd fires once across several passes, and maxLoops of 1 gives exactly two passes. Calling Arm during the pause plays the armed lines once and does not restart the ambient ones afterwards.

@@ -4,7 +4,10 @@
  * shows the current line through ShowLine once nextLineTime has passed, or, for interrupting
  * lines, once this object's dialog has closed. After the last line it fires fireTriggerAfterEnd,
  * the one-shot CustomTrigger and the one-shot OnLineEnd event. ShowLine can also point the camera
- * at the speaker, and Update releases that hold when the dialog closes.
+ * at the speaker, and Update releases that hold when the dialog closes. With loopInitialDialog set,
+ * the lines loaded on first run start over loopDelay seconds after each pass ends, up to maxLoops
+ * extra passes (0 repeats forever). Lines given through Arm never repeat, and fireTriggerAfterEnd
+ * only fires after the first pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 	public Vector2 offset;
 	public GameObject fireTriggerAfterEnd;
 	public bool disableObjectAfterEnd=true;
+	// Repeats the lines loaded on first run, for ambient chatter. Armed lines never loop.
+	public bool loopInitialDialog=false;
+	// Seconds of silence between the end of one pass and the first line of the next.
+	public float loopDelay=5f;
+	// Extra passes after the first one. 0 repeats until Arm or Clear replaces the lines.
+	public int maxLoops=0;
 	public bool useThoughtBubble;
 	public bool useWorldPosition=true;
 	public bool refocusCameraOnSpeech=true;
@@ -60,6 +69,10 @@
 		// every line has been queued.
 		if (DialogMgr.GetInstance().GetIsDialogOpen(this.gameObject))
 			return true;
+		// During the pause between loop passes nothing is being said, even though currentLine
+		// has already gone back to 0.
+		else if (_waitingToLoop)
+			return false;
 		else
 			return currentLine<lines.Length;
 	}
@@ -140,6 +153,8 @@
 		// needs currentLine above 0.
 		lines = new string[0];
 		currentLine = 0;
+		// Clearing also ends any loop of the first-run lines.
+		StopLooping();
 	}
 
 	public void Arm(string line, bool interrupt=false){
@@ -158,6 +173,9 @@
         isInterrupting = interrupt;
 		// Any CustomTrigger must be set after Arm, since arming clears it.
 		CustomTrigger = null;
+		// Armed lines replace the first-run lines, so any loop ends here and the armed lines
+		// play once.
+		StopLooping();
 	}
 
 	void Update()
@@ -196,6 +214,8 @@
 			nextLineTime = Time.time + GetLineDuration();
 			currentLine = 0;
 			hasInited = true;
+			// Only lines set up here may loop; Arm and Clear drop this mark.
+			_ownLines = true;
 		}
 		
 		// Visibility comes from a Route on this object, and without one this setting has no
@@ -237,9 +257,11 @@
 			currentLine++;
 			// prepTrig makes the end branch run once per batch of lines.
 			prepTrig = true;
+			_waitingToLoop = false;
 		}
 		else if (prepTrig && advanceLine && currentLine>=lines.Length && currentLine>0){
-			if (fireTriggerAfterEnd)
+			// A looping NPC fires its end trigger only after the first pass.
+			if (fireTriggerAfterEnd && _loopsDone==0)
 				TriggerHandler.FireTrigger( fireTriggerAfterEnd, "OnTrigger" );
 			if (CustomTrigger){
 				TriggerHandler.FireTrigger( CustomTrigger, "OnTrigger" );
@@ -252,6 +274,16 @@
 			}
 			
 			prepTrig = false;
+
+			// Start the first-run lines over after the pause. The advance branch above picks
+			// them up again once nextLineTime has passed.
+			if (loopInitialDialog && _ownLines && (maxLoops<=0 || _loopsDone<maxLoops))
+			{
+				currentLine = 0;
+				nextLineTime = Time.time + Mathf.Max(0, loopDelay);
+				_waitingToLoop = true;
+				_loopsDone++;
+			}
 		}
 	}
 	
@@ -262,4 +294,23 @@
 	/// True while this component holds a temporary camera target that it must release.
 	/// </summary>
 	private bool _hasCamHook = false;
+	/// <summary>
+	/// True while the lines come from the first-run setup and may therefore loop.
+	/// </summary>
+	private bool _ownLines = false;
+	/// <summary>
+	/// True between the end of a pass and the first line of the next one.
+	/// </summary>
+	private bool _waitingToLoop = false;
+	/// <summary>
+	/// Number of extra passes started so far.
+	/// </summary>
+	private int _loopsDone = 0;
+
+	void StopLooping()
+	{
+		_ownLines = false;
+		_waitingToLoop = false;
+		_loopsDone = 0;
+	}
 }
